On the laser configuration page, the slider, its percentage box and the power sent to the laser do not agree when a laser's output limits are not exactly 0 to 100. A chosen position can jump to another number on refresh, and the starting position can be wrong. Rounding can also drop a position by one. What the user picks should be what the page keeps showing and what the laser is asked for. For 0 to 100 lasers, the target sent may shift by one device unit at most. Readings outside the device range should show at the nearest slider end.

The slider works on a scale of its own. Its limits come from OutputPowerMin and OutputPowerMax, each cut down to a whole number within 0 to 100, so a laser with a lower limit of 20 gets a slider running from 20 to 100. The laser itself is driven in device units between OutputPowerDevMin and OutputPowerDevMax. Every slider on the page depends on translating between those two scales, and the present code does so with several separate formulas that only agree when the slider happens to run from 0 to 100.

Slider_ValueChanged does the outgoing translation against the slider's own limits: it subtracts Minimum, divides by the track length and stretches the result over the device range. The refresh in OnUpdateObserver does the incoming translation for ActualValue against the same limits, but for the thumb and the text box it calls PercentalPowerTarget, which returns a plain 0 to 100 percentage of the device range and ignores the slider altogether. So the target goes out on one scale and comes back on another.

A concrete case shows it. Take a slider of 20 to 100 and a device range of 0 to 4000. The user picks 60; the handler computes 40 / 80 * 4000 and sends 2000. When the controls refresh with that target, PercentalPowerTarget gives 50, so the thumb moves to 50 and the box says 50, while ActualValue for the same device output is 60. At position 28 the target is 400 and the refresh produces 10, which lies below the slider's minimum. The slider probably refuses that with an exception, which the surrounding catch swallows, but the text box has already been given 10 by then.

CreatePowerSlider has a third variant. It maps the device output into the raw OutputPowerMin to OutputPowerMax range, while the slider limits just above it are the clamped ones. With an upper limit of 150 and a lower limit of 0, the slider ends at 100, yet a laser at 2000 of 4000 starts at 75, a position the change handler translates to 3000. At full output the starting value would be 150, beyond the slider's end.

There is a smaller fault in the outgoing direction: the computed device value is truncated by the int cast. With a device range of 0 to 100 and a slider of 0 to 100, position 29 becomes 0.29 * 100, which in double arithmetic is slightly under 29, so 28 is sent and the refresh then pulls the slider back to 28. It is the same symptom, a position the user did not choose, so it belongs in the same fix. Rounding to the nearest device unit cures it, and as long as the device range is at least as fine as the slider, the result stays within half a slider step of the chosen position.

I want one function in each direction, both defined by the slider's actual Minimum and Maximum. DeviceToSlider reuses Percentage, including its clamp, and stretches the result over the slider; SliderToDevice is the inverse and rounds. PercentalPowerTarget stays as the place that rounds the target, but takes the slider as well. Both the refresh and the initial setup then go through DeviceToSlider, so there is no longer a private formula in either that can drift.

The alternative would be to make the slider always run from 0 to 100 and let the existing percentage be right. I reject that because the limits are deliberately taken from the laser's output power settings, and changing them would change which positions the user can select. Patching only PercentalPowerTarget would cure the jump on refresh but leave the wrong starting position.

Some behaviour shifts deserve stating. For a 0 to 100 slider the displayed target is unchanged, since multiplying by 100 and dividing by 100 returns the same percentage. The value sent can be one device unit higher than today: position 25 over 0 to 4095 is 1023.75, sent as 1023 now and as 1024 afterwards. The actual reading and the starting value are now clamped too, so an output of 4100 on a 0 to 4000 device shows at the slider's end instead of past it. DeviceToSlider returns an unrounded double so that the actual reading keeps its +0.5 rounding and the target keeps Math.Round.

I leave the catch in Slider_ValueChanged as it is. If the range cannot be read, zero is still sent, as today; whether that is the right fallback is a separate question. The handler is still detached while the refresh sets the thumb, so showing a target does not send it again. The configuration tab page creates this module with its parameterless constructor, and only private methods change, so nothing is needed there.

A test should pin the round trip: for sliders of 0 to 100 and 20 to 100, and device ranges such as 0 to 100, 0 to 4000 and 500 to 4000, every position sent and then shown again must come back as itself. It should also check that the ends map to the device limits, that 60 on the 20 to 100 slider sends 2000 and returns 60, that 29 over a device range of 0 to 100 sends 29, and that an upper limit of 150 starts a half-power laser at 50.

@@ -231,15 +231,13 @@
                   try
                   {
                     trackBar.Enabled = laser.PowerState.Value;
-                    double OutputPowerDevMax = (int)laser.OutputPowerDevMax.Get() - (int)laser.OutputPowerDevMin.Get();
-                    // Maps the device output onto the slider range and rounds with +0.5. Example:
-                    // dev 3000 in 0..4000 with a slider of 0..100 gives 0.75*100+0+0.5 = 75.5, so
-                    // 75.
-                    double ValueTrackbar = (int)(((int)laser.OutputPowerDev.Get() - (int)laser.OutputPowerDevMin.Get()) / OutputPowerDevMax * (trackBar.Maximum - trackBar.Minimum) + trackBar.Minimum + 0.5);
+                    // Shows the device output on the slider scale, rounded with +0.5. Example: dev
+                    // 3000 in 0..4000 with a slider of 0..100 gives 75+0.5 = 75.5, so 75.
+                    int ValueTrackbar = (int)(DeviceToSlider(laser, (int)laser.OutputPowerDev.Get(), trackBar) + 0.5);
                     RALVONOTextBox lmsTextBox = (RALVONOTextBox)info.LinkedObject;
                     lmsTextBox.Enabled = trackBar.Enabled;
-                    trackBar.ActualValue = (int)ValueTrackbar;
-                    int nPercentVal = PercentalPowerTarget(laser);
+                    trackBar.ActualValue = ValueTrackbar;
+                    int nPercentVal = PercentalPowerTarget(laser, trackBar);
                     lmsTextBox.Text = nPercentVal.ToString();
                     // Setting Value would raise Slider_ValueChanged, which writes
                     // TargetOutputPowerDev back to the node. Detaching the handler shows the
@@ -278,12 +276,35 @@
     }
 
     /// <summary>
-    /// Rounds the target output percentage to a whole number for the slider and text box. For
-    /// example, 37.6 becomes 38.
-    /// </summary>
-    private int PercentalPowerTarget(HWServerConnection.ServerStateNode_Laser Laser)
-    {
-      return (int)Math.Round(Percentage(Laser.TargetOutputPowerDev.Value, Laser.OutputPowerDevMin.Value, Laser.OutputPowerDevMax.Value));
+    /// Places a device value on the scale of the laser's slider, without rounding. Values outside
+    /// the device range land on the nearer end of the slider. Example: dev 2000 in 0..4000 with a
+    /// slider of 20..100 gives 50*80/100+20 = 60.
+    /// </summary>
+    private double DeviceToSlider(HWServerConnection.ServerStateNode_Laser Laser, int DeviceValue, LaserTrackBar Slider)
+    {
+      double percent = Percentage(DeviceValue, Laser.OutputPowerDevMin.Value, Laser.OutputPowerDevMax.Value);
+      return percent * (Slider.Maximum - Slider.Minimum) / 100 + Slider.Minimum;
+    }
+
+    /// <summary>
+    /// The inverse of DeviceToSlider for the current slider position, rounded to the nearest device
+    /// unit so that the position is found again when the target is shown. Example: slider 60 in
+    /// 20..100 with dev 0..4000 gives 40/80*4000+0 = 2000.
+    /// </summary>
+    private int SliderToDevice(HWServerConnection.ServerStateNode_Laser Laser, LaserTrackBar Slider)
+    {
+      double deviceRange = Laser.OutputPowerDevMax.Value - Laser.OutputPowerDevMin.Value;
+      double track = Slider.Maximum - Slider.Minimum;
+      return (int)Math.Round(((Slider.Value - Slider.Minimum) / track) * deviceRange + Laser.OutputPowerDevMin.Value);
+    }
+
+    /// <summary>
+    /// Rounds the target output to a whole position on the given slider, for the slider and its
+    /// text box. For example, 37.6 becomes 38.
+    /// </summary>
+    private int PercentalPowerTarget(HWServerConnection.ServerStateNode_Laser Laser, LaserTrackBar Slider)
+    {
+      return (int)Math.Round(DeviceToSlider(Laser, Laser.TargetOutputPowerDev.Value, Slider));
     }
 
     #region FormUpdate
@@ -683,8 +704,6 @@
     /// </summary>
     private LaserTrackBar CreatePowerSlider(HWServerConnection.ServerStateNode_Laser LaserNode, Point location)
     {
-      double deviceRange = (int)LaserNode.OutputPowerDevMax.Get() - (int)LaserNode.OutputPowerDevMin.Get();
-      double powerRange = (double)LaserNode.OutputPowerMax.Get() - (double)LaserNode.OutputPowerMin.Get();
       
       Info info = new Info();
       
@@ -697,10 +716,11 @@
       
       SliderControl.Minimum = RALVONOTools.Limiter<int>.Limit((int)(double)LaserNode.OutputPowerMin.Get(), 0, 100);
       SliderControl.Maximum = RALVONOTools.Limiter<int>.Limit((int)(double)LaserNode.OutputPowerMax.Get(), 0, 100);
-      // Maps the device output into the power range. Example: dev 2048 in 0..4095 with power
-      // 0..100 gives 2048/4095*100+0+0.5 = 50.5, truncated to 50. ValueChanged is attached only
-      // after this line, so building the slider sends nothing to the laser.
-      SliderControl.Value = (int)((((int)LaserNode.OutputPowerDev.Get() - (int)LaserNode.OutputPowerDevMin.Get()) / deviceRange) * powerRange + (double)LaserNode.OutputPowerMin.Get() + 0.5);
+      // Needs the limits set above, because the device output is placed on the slider's own scale.
+      // Example: dev 2048 in 0..4095 with a slider of 0..100 gives about 50.01+0.5, truncated to
+      // 50. ValueChanged is attached only after this line, so building the slider sends nothing to
+      // the laser.
+      SliderControl.Value = (int)(DeviceToSlider(LaserNode, (int)LaserNode.OutputPowerDev.Get(), SliderControl) + 0.5);
       SliderControl.ActualValue = SliderControl.Value;
       SliderControl.TickFrequency = 10;
       SliderControl.ValueChanged += new System.EventHandler(Slider_ValueChanged);
@@ -935,20 +955,18 @@
       Info info = (Info)SliderControl.Tag;
       HWServerConnection.ServerStateNode_Laser LaserNode = (HWServerConnection.ServerStateNode_Laser)info.Laser;
       RALVONOTextBox PowerBox = (RALVONOTextBox)info.LinkedObject;
-      double SliderVal = 0;
+      int SliderVal = 0;
 
       if (LaserNode != null)
       {
         try
         {
-          double slider = (int)LaserNode.OutputPowerDevMax.Get() - (int)LaserNode.OutputPowerDevMin.Get();
-          double track = SliderControl.Maximum - SliderControl.Minimum;
-          SliderVal = ((SliderControl.Value - SliderControl.Minimum) / track) * slider + (int)LaserNode.OutputPowerDevMin.Get();
+          SliderVal = SliderToDevice(LaserNode, SliderControl);
         }
         catch
         {
         }
-        LaserNode.TargetOutputPowerDev.Set((int)SliderVal);
+        LaserNode.TargetOutputPowerDev.Set(SliderVal);
         m_Observer.Update();
       }
 
